ControlMover declares a Direction enum with Any, Horizontal and Vertical, but nothing uses it: every drag moves the container freely on both axes. Some movable elements should only slide along one axis, such as a strip that only moves sideways. There is no way to ask for that. Callers should be able to restrict a drag to one axis. The other coordinate should then stay exactly where it is, not be snapped or nudged. The cursor should show which way the drag can go. Existing callers, which never pick a direction, must behave exactly as they do now.

The class already has the vocabulary for axis-restricted dragging: a public Direction enum with Any, Horizontal and Vertical. None of the Init overloads accepts one, and the mouse-move handler always computes both a new Left and a new Top. So the enum is a promise the code never keeps. Any caller that wants a control to slide only sideways has to write its own drag logic or live with free movement.

Today the move handler works from the mouse position in the control's client coordinates and from DragStart, which was recorded on mouse down. It first ignores the event if the offset is smaller than one snap step on both axes. Then it computes newLeft as RoundToMultiple(Math.Max(0, e.X + container.Left - DragStart.X), snapPixelsX), and newTop the same way with the Y values. It brings the container to front and assigns Left and Top only if one of them differs from the current value. RoundToMultiple always rounds up to the next multiple. As a side effect, a Top that is not already on the grid gets pushed onto it even when the user only moved sideways.

I want a Direction to flow into the main Init, and the move handler to honour it in two places. The first is the threshold that decides whether the event counts as a move. The second is the computation of the new position. For a horizontal drag, the Y offset must not count as movement at all, and Top must be left exactly as it is rather than re-snapped. Vertical is the mirror image. Any keeps today's behaviour bit for bit.

For compatibility the existing signatures stay as they are. The four-argument Init(control, container, int, int) is the one in use; elsewhere in the program it is called with DPI-scaled steps of 10 and 14 pixels. It becomes a thin forwarder to a new five-argument overload with Direction.Any. Init(control) and the three-argument overload with the optional snapPixels also keep their meaning. I add two conveniences beside them: Init(control, direction) for a control that moves itself without snapping, and Init(control, container, direction, snapPixels = 1) for the common case of one step for both axes.

I thought about making direction an optional trailing parameter on the existing overloads instead. That would reshuffle overload resolution for existing calls and make the int/int and int/Direction shapes easy to confuse. Separate overloads are clearer. One subtlety remains: a literal 0 converts implicitly to any enum. With the new Init(control, container, Direction, int) overload, a call like Init(c, ctrl, 0, 5) could also match it. The int/int overload is an identity conversion, though, so it still wins, and every present call resolves to exactly what it did before.

Inside the main Init I derive two booleans from the direction, moveX and moveY, next to the existing captured Dragging and DragStart. The threshold check then becomes two flags. The X flag is true only when the X axis is allowed and the X offset is at least snapPixelsX, and the Y flag works the same way. The handler returns if neither is set. For Any this is the same as today's condition, because "not (a >= s)" is "a < s" on each axis, and returning when both are below the step is what the old line did. For a restricted axis the disallowed offset simply never counts, which is what a user dragging a horizontal-only control expects.

I also pull the position computation into a private static helper that takes the container, the mouse point, the drag start, both steps and the direction, and returns a Point. On an allowed axis it does exactly the old clamp-then-round arithmetic. On a disallowed axis it returns the container's current coordinate untouched. Having this as a separate function keeps the lambda readable, and it gives a test a place to check the arithmetic without synthesising mouse events. The old worked example comment moves with the arithmetic so it stays next to the code it describes.

A worked example with the steps used elsewhere, 10 by 14. Say the container is at (100, 37), DragStart is (10, 5) and the mouse moves to (25, 40). Under the present lines the X offset of 15 passes the threshold. newLeft is 115 rounded up to 120. newTop is 72, and 72 mod 14 is 2, so it becomes 84, and the container jumps to (120, 84). With Direction.Horizontal the new code still computes 120 for Left but keeps Top at 37, so the container lands at (120, 37). With Direction.Any it still lands at (120, 84).

A second example: the same start, but the mouse moves to (12, 40). Today the X offset is 2, below 10, but the Y offset of 35 is at least 14, so the container moves. With Horizontal the Y offset no longer counts and the X offset is too small, so the handler returns and nothing moves. That is the point of the feature. The SplitButton SuppressClick assignment sits after this early return, so a purely vertical wiggle on a horizontal-only split button also no longer suppresses its click. That is the right outcome, since no drag happened.

The cursor is the other visible part. When a restricted drag starts, I save the control's current Cursor and switch to SizeWE for Horizontal or SizeNS for Vertical. On mouse up I put it back and clear the saved value. For Any I do nothing, so existing callers see no cursor change. The save is guarded on the saved value being null, so a second mouse down without an intervening up cannot overwrite the remembered cursor with the sizing one. The restore happens in the same MouseUp handler that already releases Capture. For split buttons that handler is hooked to SplitButtonMouseUp, so the cursor follows the same press and release pairing the class already relies on.

One caveat on the cursor: Control.Cursor returns the inherited cursor when none is set explicitly. Restoring it therefore pins that value as an explicit cursor on the control. In practice that is the same cursor the user saw before, so I accept it rather than add reflection or ambient-property tricks.

Edge cases I checked. A disallowed axis never reaches RoundToMultiple. So even a zero step on that axis no longer throws, though a zero step on an allowed axis still throws DivideByZeroException as documented. Clamping to 0 still applies only to the axis being moved, so a container already at a negative coordinate on the locked axis stays there. The Locked check on mouse down is untouched, so locked ancestors still refuse every direction. The order of assignments, Left then Top after BringToFront, is kept so layout events fire as before.

Besides the handler, the class header comment and the Direction enum need a sentence describing the new behaviour. The header should say that a direction can restrict a drag to one axis and that the other coordinate stays where it is. The comment above the threshold check currently says "both axes" and must be reworded, because a restricted drag only considers one.

Tests should pin down the following. With Direction.Any, the helper gives (120, 84) for the first example, the same as the old formula. With Horizontal it gives (120, 37), and with Vertical (100, 84). The handler ignores a move whose only sufficient offset lies on the disallowed axis. The four-argument overload keeps producing free movement. And after a horizontal drag the cursor returns to whatever it was before mouse down.

@@ -3,7 +3,8 @@
  * the new position to multiples of the given pixel steps. Each Init call hooks mouse down, move
  * and up handlers that share one drag flag and start point, so separate calls never share drag
  * state. A drag is refused when the control or any of its ancestors is an ILockable with Locked
- * set.
+ * set. A Direction can restrict a drag to one axis; the other coordinate then stays exactly where
+ * it was, is never snapped, and the cursor shows which way the control can be dragged.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 {
     class ControlMover
     {
+        // Any lets the container move on both axes, Horizontal keeps its Top as it is and
+        // Vertical keeps its Left as it is.
         public enum Direction
         {
             Any,
@@ -43,17 +46,38 @@
             Init(control, control, 1);
         }
 
+        public static void Init(Control control, Direction direction)
+        {
+            // The control moves itself along the allowed axis only, without snapping.
+            Init(control, control, 1, 1, direction);
+        }
+
         public static void Init(Control control, Control container, int snapPixels = 1)
         {
             Init(control, container, snapPixels, snapPixels);
         }
 
+        public static void Init(Control control, Control container, Direction direction, int snapPixels = 1)
+        {
+            Init(control, container, snapPixels, snapPixels, direction);
+        }
+
         public static void Init(Control control, Control container, int snapPixelsX, int snapPixelsY)
+        {
+            Init(control, container, snapPixelsX, snapPixelsY, Direction.Any);
+        }
+
+        public static void Init(Control control, Control container, int snapPixelsX, int snapPixelsY, Direction direction)
         {
             // These locals are captured by the three handlers below and hold the drag state for
             // this control only.
             bool Dragging = false;
             Point DragStart = Point.Empty;
+
+            // Which axes the drag may change, and the cursor to put back after a one-axis drag.
+            bool moveX = direction != Direction.Vertical;
+            bool moveY = direction != Direction.Horizontal;
+            Cursor previousCursor = null;
 
             MouseEventHandler MouseDownEventHandler = (object sender, MouseEventArgs e) =>
             {
@@ -70,35 +94,48 @@
                 // Capturing the mouse keeps move and up events coming when the cursor leaves the
                 // control during a fast drag.
                 control.Capture = true;
+
+                // Show which way a one-axis drag can go, and remember the cursor to put it back.
+                if (direction != Direction.Any && previousCursor == null)
+                {
+                    previousCursor = control.Cursor;
+                    control.Cursor = direction == Direction.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+                }
             };
 
             MouseEventHandler MouseUpEventHandler = (object sender, MouseEventArgs e) =>
             {
                 Dragging = false;
                 control.Capture = false;
+
+                if (previousCursor != null)
+                {
+                    control.Cursor = previousCursor;
+                    previousCursor = null;
+                }
             };
 
             MouseEventHandler MouseMoveEventHandler = (object sender, MouseEventArgs e) =>
             {
                 if (Dragging)
                 {
-                    // Moves smaller than one snap step on both axes are ignored.
-                    if (Math.Abs(e.X - DragStart.X) < snapPixelsX && Math.Abs(e.Y - DragStart.Y) < snapPixelsY)
+                    // Moves smaller than one snap step on every allowed axis are ignored; an axis
+                    // the direction does not allow never counts as moved.
+                    bool movedX = moveX && Math.Abs(e.X - DragStart.X) >= snapPixelsX;
+                    bool movedY = moveY && Math.Abs(e.Y - DragStart.Y) >= snapPixelsY;
+                    if (!movedX && !movedY)
                         return;
 
-                    // Example: container.Left 100, DragStart.X 10, e.X 25 gives 115. With a step
-                    // of 10 this becomes 120. Negative results are clamped to 0.
-                    int newLeft = RoundToMultiple(Math.Max(0, e.X + container.Left - DragStart.X), snapPixelsX);
-                    int newTop = RoundToMultiple(Math.Max(0, e.Y + container.Top - DragStart.Y), snapPixelsY);
+                    Point newLocation = NewLocation(container, e.Location, DragStart, snapPixelsX, snapPixelsY, direction);
 
                     // Only bring to front if control has really moved
-                    if (container.Left != newLeft ||
-                        container.Top != newTop)
+                    if (container.Left != newLocation.X ||
+                        container.Top != newLocation.Y)
                     {
                         container.BringToFront();
 
-                        container.Left = newLeft;
-                        container.Top = newTop;
+                        container.Left = newLocation.X;
+                        container.Top = newLocation.Y;
                     }
 
                     // After a drag move, SuppressClick is set on a split button.
@@ -129,6 +166,27 @@
         }
 
         /// <summary>
+        /// Works out where the container goes when the mouse is at the given point in the dragged
+        /// control's client coordinates. An axis the direction does not allow keeps the container's
+        /// current coordinate exactly; an allowed axis is clamped to 0 and rounded up to its step.
+        /// </summary>
+        private static Point NewLocation(Control container, Point mouse, Point dragStart, int snapPixelsX, int snapPixelsY, Direction direction)
+        {
+            int newLeft = container.Left;
+            int newTop = container.Top;
+
+            // Example: container.Left 100, DragStart.X 10, e.X 25 gives 115. With a step
+            // of 10 this becomes 120. Negative results are clamped to 0.
+            if (direction != Direction.Vertical)
+                newLeft = RoundToMultiple(Math.Max(0, mouse.X + container.Left - dragStart.X), snapPixelsX);
+
+            if (direction != Direction.Horizontal)
+                newTop = RoundToMultiple(Math.Max(0, mouse.Y + container.Top - dragStart.Y), snapPixelsY);
+
+            return new Point(newLeft, newTop);
+        }
+
+        /// <summary>
         /// Rounds up to the next multiple, so (115, 10) gives 120 while 120 stays 120. A step of 1
         /// returns the input unchanged, and a step of 0 throws DivideByZeroException.
         /// </summary>
